PermissionCache is one shared instance used by every thread, but the current user and the cached permission lists live in two plain dictionaries that are read and changed with no synchronization. When several threads log in, clear or build their permissions at the same time, the dictionaries can be corrupted. That can lead to lost entries, spurious exceptions or even hung lookups. The cache should be safe to use from many threads at once and keep its per-thread behaviour. One thread's slow permission lookup should not block all other threads.

The class holds a single static Instance with two dictionaries, cachedMemory and UserLst, both keyed by the value ThreadingHelper returns for the calling thread. The whole point of keying by thread is that many threads use the same instance at once. Yet every access is a bare Dictionary call. GetContainer does ContainsKey, then Add, then the indexer. The non-hosted branch of GetUser does ContainsKey followed by the indexer. SetUser goes through ClearCache and then Add, and ClearCache does ContainsKey and Remove on both maps. Dictionary makes no promise about concurrent writers, or about a reader running during a writer, so the per-thread keys do not protect the shared internal buckets.

Here is a concrete case. Suppose two threads whose keys are 7 and 9 call GetContainer for the first time at the same moment. Today both pass their ContainsKey check and both call Add. If the dictionary has to grow during one of those adds, the other can write into the old bucket array. Key 9's entry can vanish, so the following cachedMemory[GetThreadId] throws KeyNotFoundException on a thread that just added it. A corrupted chain can also make a later ContainsKey spin. With synchronization, the two adds run one after the other, each thread finds its own list, and thread 7 gets the list for its user and thread 9 the list for its user.

I want one private lock object that guards both dictionaries together. A ConcurrentDictionary per map is the other option the code suggests. But SetUser deliberately clears both maps and then stores the new user, and those steps belong together: with one lock no other caller ever sees a key halfway through that sequence. Two independent concurrent maps would make each call safe but leave the pair inconsistent between calls. A plain lock also needs no new import and keeps the field types as they are.

GetContainer needs the most thought. It calls FillCache, which goes to Repository.Instance.Permissions.GetHierarchyPermissionOfActor and is probably the slowest thing in the class. Holding the lock across that call would serialize permission loading for every thread in the process. So I take the lock only to look up the existing entry and, later, to store a new one. The repository query and the GetUser call run outside it. After the query I check again under the lock. If an entry for the same key appeared in the meantime, I return that one and drop mine. That way every caller for a key keeps getting one and the same list instance, which is what the present comment promises. With truly per-thread keys this second check should never hit. If ThreadingHelper ever hands the same value to more than one thread, it still keeps things consistent. In that same unusual case, a ClearCache that runs between the query and the store can end with a freshly loaded list being stored anyway. I accept that, because it can only happen when ThreadingHelper hands the same value to more than one thread.

I also read the thread key once per call into a local. Today GetContainer evaluates GetThreadId up to three times. That is wasteful, and it is also why the check and the use are separate steps. Using TryGetValue instead of ContainsKey followed by the indexer turns each lookup into one operation under the lock. In GetUser, TryGetValue sets the out value to null when the key is missing. The non-hosted branch therefore still returns null for a thread that never set a user, which is what the tests expect when they read the user from a separate long-running task or after ClearCache. The hosted branch touches no dictionary and stays as it is.

SetUser and ClearCache now share a small private helper that removes a key from both maps. Callers must hold the lock when they use it. Dictionary.Remove simply returns false for a missing key, so the ContainsKey guards are no longer needed and the behaviour is the same. SetUser takes the lock once around the removal and the Add. The Add still cannot throw on a duplicate, because the removal of the same key happens inside the same critical section. Calling ClearCache from inside SetUser would have worked too, since Monitor is re-entrant. Having the helper makes it plain that the whole operation is one critical section.

A few comments need updating. The field summary says entries are removed only by ClearCache, which SetUser also calls. After the change both go through the shared helper, so I reword it and add that the maps are only touched under the lock. The header comment should say the same, and it should note that the repository query runs outside the lock. The comment in SetUser explaining why clearing comes first still holds. I extend it to say that the clear and the store are atomic.

Nothing visible to callers changes. GetContainer still returns a List<PermissionResult>, which the permission manager turns into an array and the use-case permission code reads directly. SetUser still replaces the user and drops that thread's cached permissions, as the login manager relies on. ClearCache still removes both entries, and GetUser returns the same values in both modes. The GetThreadId property and Instance keep their names and types.

A test should run many tasks in parallel. Each task sets its own user, calls GetContainer, reads GetUser back, and clears. Every task should see its own user, no task should throw, and after clearing each one should read null. A second test should check that two GetContainer calls on one thread return the same list instance, and that after SetUser the next call returns a different one.

@@ -4,6 +4,8 @@
  * fills a thread's entry on first use from the repository's hierarchy permissions for GetUser.
  * SetUser clears the thread's entries before storing the new user. When web-hosted, the user is
  * read from the authenticated data on every call instead of from the per-thread store.
+ * Both per-thread stores are shared by all threads and are only touched while holding one lock;
+ * the repository query that fills a thread's permissions runs outside that lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,16 @@
     public class PermissionCache
     {
         /// <summary>
-        /// Entries are added by GetContainer and removed only by ClearCache, which SetUser also
-        /// calls.
+        /// Entries are added by GetContainer and removed only by ClearCache and SetUser, both of
+        /// which go through RemoveEntries. Both dictionaries are read and written only while
+        /// holding syncRoot.
         /// </summary>
         private Dictionary<long, List<PermissionResult>> cachedMemory = new Dictionary<long, List<PermissionResult>>();
         private Dictionary<long, User> UserLst = new Dictionary<long, User>();
+        /// <summary>
+        /// Guards cachedMemory and UserLst together. Never held while the repository is queried.
+        /// </summary>
+        private readonly object syncRoot = new object();
         public static readonly PermissionCache Instance = new PermissionCache();
         private PermissionCache()
         {
@@ -36,14 +43,28 @@
         public List<PermissionResult> GetContainer()
         {
             // Only the first call on a thread queries the repository; later calls return the same
-            // list until ClearCache removes it.
-            if (!cachedMemory.ContainsKey(GetThreadId))
+            // list until ClearCache removes it. The query runs outside the lock so a slow
+            // repository does not keep other threads from reaching their own entries.
+            long threadId = GetThreadId;
+            List<PermissionResult> permissions;
+            lock (syncRoot)
             {
-                List<PermissionResult> permissions = new List<PermissionResult>();
-                permissions = FillCache(GetUser());
-                cachedMemory.Add(GetThreadId, permissions);
+                if (cachedMemory.TryGetValue(threadId, out permissions))
+                    return permissions;
             }
-            return cachedMemory[GetThreadId];
+
+            permissions = FillCache(GetUser());
+
+            lock (syncRoot)
+            {
+                // If a list was stored for this key meanwhile, keep that one so every caller for
+                // the key sees the same instance.
+                List<PermissionResult> existing;
+                if (cachedMemory.TryGetValue(threadId, out existing))
+                    return existing;
+                cachedMemory.Add(threadId, permissions);
+            }
+            return permissions;
         }
 
 
@@ -71,7 +92,10 @@
             else
             {
                 User result = null;
-                if (UserLst.ContainsKey(GetThreadId)) result = UserLst[GetThreadId];
+                lock (syncRoot)
+                {
+                    UserLst.TryGetValue(GetThreadId, out result);
+                }
                 return result;
             }
         }
@@ -81,17 +105,29 @@
         {
             // Clearing first removes any user already stored for this thread, so the following
             // Dictionary.Add does not throw on a duplicate key, and permissions cached for the
-            // previous user are dropped.
-            ClearCache();
-            UserLst.Add(GetThreadId, user);
+            // previous user are dropped. Both steps run under one lock, so no other caller sees
+            // the key between them.
+            long threadId = GetThreadId;
+            lock (syncRoot)
+            {
+                RemoveEntries(threadId);
+                UserLst.Add(threadId, user);
+            }
         }
         public void ClearCache()
         {
-            if (cachedMemory.ContainsKey(GetThreadId))
-                cachedMemory.Remove(GetThreadId);
+            long threadId = GetThreadId;
+            lock (syncRoot)
+            {
+                RemoveEntries(threadId);
+            }
+        }
 
-            if (UserLst.ContainsKey(GetThreadId))
-                UserLst.Remove(GetThreadId);
+        private void RemoveEntries(long threadId)
+        {
+            // Caller must hold syncRoot. Remove does nothing for a missing key.
+            cachedMemory.Remove(threadId);
+            UserLst.Remove(threadId);
         }
     }
 }
